The knife light only goes away when the player lets go of the button during play. If play stops, the slicer is switched off or the cutting view closes in mid-stroke, the light stays frozen on screen, and its old streak can run into the next stroke. A very quick release and re-press can also join two strokes with a line that was never cut. The light should be visible only while a stroke can really happen, and every stroke should start with a clean trail, including after the knife is refreshed. Normal strokes must look as they do now.

The knife light has a simple contract: it follows the mouse while the player is cutting and is gone otherwise. The present `Update` keeps only half of it. It decides when to show the light with four conditions, namely the play state, the button, the slicer and the open view, but it decides when to hide it with just one combination: the state is `Playing` and the button is up. Everything that interrupts a stroke in another way falls between the two branches.

The first gap is the outer check on `PlayState.Playing`. When the state is anything else, nothing in the body runs, so a pointer that was active stays active. This is probably easy to hit in practice, because a level is likely to finish on a cut, and at that moment the finger is still down. Releasing it afterwards does not help, since the release is only looked at while playing.

The second gap is the inner check on the slicer and `isOpenView`. It has no `else` of its own. If the button is held and the slicer becomes disabled, or the view closes, the code neither moves the pointer nor hides it. The light freezes at its last position until the button comes up during play.

Take a concrete stroke. The mouse is held at world position (2, 1), so the pointer sits at (2, 1, -5), it is active, and `startKnife` is true. Now the state leaves `Playing`. Under the present lines the next frame changes nothing: the pointer is still active at (2, 1, -5) and `startKnife` is still true. Under the new lines that same frame goes to `OnKnifeEffectEnd`, which sets `startKnife` to false, deactivates the pointer and clears the trail. With the slicer disabled instead of the state changed, the results are the same on both sides.

The stale `startKnife` has a second effect. If the first playing frame afterwards already has the button down, say at (-3, 0), the present code goes straight to the show branch and moves the same live pointer there. Any trail points that have not yet expired are then joined to the new position, so a streak appears from (2, 1) to (-3, 0) that the player never drew. Ending the stroke when it is interrupted removes that carry-over at its source.

There is a third way to get the same false streak, entirely within play. The trail is cleared only in a frame where the button reads as up. If the player releases and presses again between two frames, which is plausible on a slow device, the new frame reports `GetMouseButtonDown(0)` and no idle frame ever occurs. The old stroke at (2, 1) and the new one at (-3, 0) become one. A button-down while `startKnife` is already true can only mean a fresh press, so I treat it as the boundary: end the old stroke, then place and show the pointer for the new one. On an ordinary first press `startKnife` is false and this step does nothing.

The shape I want is one question and two answers. A small predicate, `IsKnifeHeld`, says whether the light may be shown in this frame; if it says no, the stroke ends, whatever the reason. The alternative is to add an `else` to the inner check and another to the outer one, each hiding the pointer and calling the end method. That works today, but it gives three copies of the same ending, and the next condition someone adds would need a fourth. The fault comes from the show and hide rules being written separately, so I prefer to have a single rule.

I keep the order of the checks inside the predicate: play state first, then the button, then the slicer, then the view. `BaseView<CuttingGame>.instance` is currently touched only when the first three have passed, and I do not know that it is safe to ask for at other times. That still has to be assumed risky, so the predicate returns early in the same sequence and reads nothing sooner than the present code does.

Hiding moves into `OnKnifeEffectEnd` next to the trail clear, because the two always belong together. The method keeps its guard on `startKnife`, so it costs one comparison in idle frames, and the hide now happens once per stroke rather than in every playing frame without a press. That is sound only if the pointer is never active while `startKnife` is false. In `Update` the flag is set just before the pointer is activated, and `UpdateKnife` finishes by deactivating it, so the invariant holds. I write it down beside the field, since the hiding now depends on it. Inside the method I leave the order as it is on release today, hide first and clear second.

`UpdateKnife` has to respect the same invariant. Both the cutting view and the dressing view call it, and either call could come during a stroke. At present it hides the pointer at the end but leaves `startKnife` alone. When a new prefab loads this is mostly harmless, but when the load returns null the earlier pointer is kept with its streak, and the next held frame shows it again with that streak attached. Ending the stroke at the very start of the method covers this, and it does so while the pointer and the trail still belong to each other. The final `SetActive(false)` must stay, because a freshly instantiated pointer has never been through a stroke.

One behaviour needs a deliberate choice: what happens if the button is still held when the interruption ends, for example when play resumes. The present code resumes drawing from the held button, and I keep that. The light reappears under the mouse, but as a new stroke with an empty trail. Demanding a new press would be stricter, yet it would make the light disagree with the button, and nothing here suggests that it is wanted.

I also consider ending the stroke when the component itself is disabled, through `OnDisable`. I leave it out. That callback also runs while the object is being torn down, and toggling a child's active state at that point is fragile. None of the interruptions described here needs it, as they all happen while `Update` keeps running.

A play mode test should pin the interruptions one by one: with a stroke in progress, leave the playing state, disable the slicer, and close the view, and check after one frame that the pointer is inactive and the trail has no positions. A further case should call `UpdateKnife` in mid-stroke and expect an empty trail when the light returns. The press that arrives without an idle frame needs simulated input, so it may be easier to check by hand at a low frame rate. A plain press, drag and release should still show the light at a depth of -5 and hide it in the first frame with the button up.

@@ -1,6 +1,8 @@
 /*
  * Lazy singleton that shows a knife-light prefab under the mouse while the player holds the button
- * during play, and hides it on release. The instance getter builds a "KnifeLight" object when none
+ * during play. A stroke ends on release, when play stops, when the slicer is missing or disabled,
+ * or when the cutting view closes, and each of these hides the light and clears its trail. The
+ * instance getter builds a "KnifeLight" object when none
  * exists; Awake and OnDestroy keep the static field in step with the live component. UpdateKnife
  * must run before Update does anything, because Update returns early until _pointer exists.
  */
@@ -36,6 +38,8 @@
 
     private TrailRenderer _currentTrail;
 
+    // True from the frame that first shows the light until OnKnifeEffectEnd. The pointer may only be
+    // active while this is true, because OnKnifeEffectEnd does nothing otherwise.
     private bool startKnife = false;
 
     private float sortLayerZ = -5;
@@ -53,10 +57,14 @@
     /// <summary>
     /// Uses the user's selected knife light if set, else the default KnifeLight item. It
     /// instantiates the prefab as a child, replaces any earlier pointer, and always ends with the
-    /// pointer hidden until a press.
+    /// pointer hidden until a press. A stroke that is still running is ended first.
     /// </summary>
     public void UpdateKnife()
     {
+        // Done before anything is replaced, while _pointer and _currentTrail still belong to the
+        // running stroke. If no prefab loads, the kept pointer then has no old streak either.
+        OnKnifeEffectEnd();
+
         GameObject prefab;
         if (null != Model<MyUserData>.Instance.KnifeLight)
         {
@@ -88,6 +96,8 @@
                 ps.scalingMode = ParticleSystemScalingMode.Shape;
         }
 
+        // A new pointer is active after Instantiate but has no stroke yet, so OnKnifeEffectEnd
+        // would not hide it.
         _pointer.SetActive(false);
     }
 
@@ -96,34 +106,47 @@
         if (null == _pointer)
             return;
 
-        if (PlayState.Playing == Model<CuttingGameData>.Instance.PlayState)
+        // Whatever stops the stroke, not only a release, has to hide the light.
+        if (!IsKnifeHeld())
         {
-            if ((Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)))
-            {
+            OnKnifeEffectEnd();
+            return;
+        }
                 
-                if (null != Slicer2DController.instance && Slicer2DController.instance.enabled //有切割器并可用
-                     && BaseView<CuttingGame>.instance.isOpenView)    //UI开启状态
-                {
-                    startKnife = true;
-                    // The mouse position is turned into world space, and z is fixed at sortLayerZ
-                    // (-5) so the effect keeps the same depth.
-                    _pos = new Vector2D(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                    _pointer.transform.position = new Vector3((float)_pos.x, (float)_pos.y, sortLayerZ);
-                    _pointer.SetActive(true);
-                }
-            }
-            else
-            {
-                _pointer.SetActive(false);
-                OnKnifeEffectEnd();
-            }
-        }
+        // A press that arrives while a stroke is running means the button went up and down between
+        // two frames. The old stroke ends here, so its trail is not drawn on to the new position.
+        if (startKnife && Input.GetMouseButtonDown(0))
+            OnKnifeEffectEnd();
+
+        startKnife = true;
+        // The mouse position is turned into world space, and z is fixed at sortLayerZ
+        // (-5) so the effect keeps the same depth.
+        _pos = new Vector2D(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+        _pointer.transform.position = new Vector3((float)_pos.x, (float)_pos.y, sortLayerZ);
+        _pointer.SetActive(true);
         
     }
 
     /// <summary>
-    /// startKnife makes the trail clear happen once per stroke rather than on every frame without a
-    /// press. The old streak therefore does not carry over into the next stroke.
+    /// True while the light may be shown: the game is playing, the button is down, the slicer is
+    /// usable and the cutting view is open. The view is asked last, only when the rest holds.
+    /// </summary>
+    private bool IsKnifeHeld()
+    {
+        if (PlayState.Playing != Model<CuttingGameData>.Instance.PlayState)
+            return false;
+
+        if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButton(0))
+            return false;
+
+        return null != Slicer2DController.instance && Slicer2DController.instance.enabled //有切割器并可用
+             && BaseView<CuttingGame>.instance.isOpenView;    //UI开启状态
+    }
+
+    /// <summary>
+    /// Ends the running stroke: hides the pointer and clears the trail. startKnife makes this happen
+    /// once per stroke rather than on every frame without one. The old streak therefore does not
+    /// carry over into the next stroke.
     /// </summary>
     private void OnKnifeEffectEnd()
     {
@@ -131,6 +154,7 @@
             return;
 
         startKnife = false;
+        _pointer.SetActive(false);
         _currentTrail.Clear();
     }
 }
